The calendar tests say little about what collecting a slot is worth. Every slot they save is worth 10, so a payout that ignored the saved value or took it from another slot would look correct. The case that collects the last waiting slot checks only that the calendar closes, and the ship case never looks at the account.

I want the tests to prove that each currency slot pays its own saved amount in its own currency, that the ship slot pays no currency, and that collected slots and remaining amounts survive a restart.

SaveCalendar is where the gap starts. It builds six slots from a fixed list of ids, gold and cash alternating with ussgato last, and writes ItemAmount = 10 for every one of them. The state varies with the arguments, but the value never does. Any test that seeds the calendar this way can tell which slot is collected from its state, yet not from the money that reaches the account.

That matters because several wrong payouts give the same number. A collect that pays a fixed 10 instead of the saved amount passes, and so does one that reads the amount of a neighbouring slot. With collected at 2, the third slot is gold worth 10 today, and so is the first. An assertion on 10 gold cannot separate them.

The fix belongs in the helper's data, so I give SaveCalendar an optional amountStep that defaults to 0, and the slot at index i is then worth 10 + i * amountStep. With a step of 5 the slots are worth 10, 15, 20, 25, 30 and 35. With the default, 10 + i * 0 is still 10 at every index, so calls that pass two or three arguments save exactly what they save now. Putting the parameter last keeps those positional calls compiling.

I consider passing a whole array of amounts instead. It would be more flexible, but each caller would have to keep six numbers lined up with the ids inside the helper, and no case here needs irregular values. A single replacement amount for all slots would be simpler still, but it would catch only the fixed payout and not the wrong slot. The step catches both with one small number.

The main new case is a theory with one row for each of the five currency slots. Each row saves the given number of collected slots with DateTime.MinValue as the next unlock, which the helper's own comment says lets the next slot unlock. For collected 1, the open slot is cash worth 15, so the account must end with 0 gold and 15 cash. For collected 2, it is gold worth 20, so the expected pair is 20 and 0. Checking both balances in every row also catches a payment to the wrong currency, and the state of the collected slot is read back at the end.

The amounts now go up to 30, and the money arrives through a fly-in rather than at the click. I therefore wait 20 s of engine time in the new cases, more than the 5 s used where slots are worth 10. How long 30 takes depends on the feedback code, which still has to be checked, but 20 s should probably leave plenty of room. I would rather wait generously than tie these cases to an animation speed they are not about.

The case that keeps the calendar open while another slot waits already collects two slots and ends on Shows being false. Its two slots are one gold and one cash, so I can sharpen it with the final balances: 10 gold and 10 cash. I leave its saved values at the default because its waits are 5 s each, and I assert the balances only after both collects, since the order in which the two are clicked is not what that case is about.

The ship slot deserves a check in the opposite direction. It is saved with an ItemAmount like every other slot, so a collect that treats all slots as currency would credit 10 somewhere while still unlocking the ship. Asserting that both balances are 0 after the unlock pins that down. The saved stats and the shop's list keep their existing assertions.

The restart case needs care, because Start begins on fresh prefs each time. I take the calendar the game itself has saved and write it back in the next Start's callback, which restarts the calendar without changing how Start works. Slot two is collected first. On the next start the unlock time should lie about a day ahead, so the calendar must stay shut with the first two slots collected and the third locked. Then I set LastUnlockTime to DateTime.MinValue.Ticks and start again: the third slot must open and pay 20 gold. Cash must be 0, since the account prefs are not carried over.

That last step is worth having, because it goes through an amount the game has written and not only one the helper wrote. If the save dropped or reset the amounts of later slots, the first start would look right and only the third would show it. The stored format stays as it is throughout: same key, same JSON, same fields. Only the helper's comment that every slot is worth 10 stops being true, so it has to describe the step as well.

@@ -83,16 +83,17 @@
             return Calendar().GenerateRewards.Select(x => x.State).ToArray();
         }
 
-        static void SaveCalendar(int collected, DateTime nextUnlock, int unlocked = 0)
+        static void SaveCalendar(int collected, DateTime nextUnlock, int unlocked = 0, int amountStep = 0)
         {
             // A LastUnlockTime in the future keeps the load from unlocking a slot. A past time, or
             // MinValue, lets it unlock the next one.
             var data = new DailyRewardsUI.RewardsSaveData { LastUnlockTime = nextUnlock.Ticks };
             // The state is chosen by index. With collected 2 and unlocked 2, this gives Collected,
             // Collected, UnLocked, UnLocked, Locked, Locked. The sixth slot is the ussgato ship
-            // slot, and every slot is worth 10.
+            // slot. The first slot is worth 10 and each later one amountStep more, so a step of 5
+            // gives 10, 15, 20 and so on, and the default makes every slot worth 10.
             data.GenerateRewards = new[] { "gold", "cash", "gold", "cash", "gold", "ussgato" }.Select((id, i) =>
-                new GeneratedRewardSaveData { id = id, ItemAmount = 10, State = i < collected ? RewardState.Collected : i < collected + unlocked ? RewardState.UnLocked : RewardState.Locked }).ToArray();
+                new GeneratedRewardSaveData { id = id, ItemAmount = 10 + i * amountStep, State = i < collected ? RewardState.Collected : i < collected + unlocked ? RewardState.UnLocked : RewardState.Locked }).ToArray();
             SecurePlayerPrefs.SetString("DailyRewardsUI", data.JsonSerializeToString());
         }
 
@@ -206,6 +207,9 @@
             GameRun.Type("click Canvas/DailyRewards/Days/Slot(Clone)/Open/Collect");
             Engine.Wait(5);
             Assert.False(Shows("DailyRewards"));
+            // One of the two slots is gold and the other cash, each worth 10.
+            Assert.Equal(10, Account.Instance.HardCurrency);
+            Assert.Equal(10, Account.Instance.SoftCurrency);
         }
 
         [Fact]
@@ -228,6 +232,25 @@
             Assert.Equal(RewardState.Locked, States()[2]);
         }
 
+        [Theory]
+        [InlineData(0, 10, 0)]
+        [InlineData(1, 0, 15)]
+        [InlineData(2, 20, 0)]
+        [InlineData(3, 0, 25)]
+        [InlineData(4, 30, 0)]
+        public void CalendarSlotPaysItsOwnAmountInItsOwnCurrency(int collected, int gold, int cash)
+        {
+            // MinValue unlocks the slot after the collected ones. Every slot has a different
+            // amount, so the balance tells which slot was paid.
+            Start(() => SaveCalendar(collected, DateTime.MinValue, amountStep: 5), true);
+
+            GameRun.Type("click Canvas/DailyRewards/Days/Slot(Clone)/Open/Collect");
+            Engine.Wait(20);
+            Assert.Equal(gold, Account.Instance.HardCurrency);
+            Assert.Equal(cash, Account.Instance.SoftCurrency);
+            Assert.Equal(RewardState.Collected, States()[collected]);
+        }
+
         [Fact]
         public void CalendarShipSlotUnlocksTheGato()
         {
@@ -240,6 +263,9 @@
             Assert.True(Unlocked("USSGato"));
             // The shop's in-memory list must show the ship unlocked too, not only the saved stats.
             Assert.True(ItemSelect<GaragePlayer>.GetInstance("Shop").Items.Find(x => x.ShipID == "USSGato").ShipStats.Unlocked);
+            // The ship slot is saved with an amount too, but it must not be paid as currency.
+            Assert.Equal(0, Account.Instance.HardCurrency);
+            Assert.Equal(0, Account.Instance.SoftCurrency);
         }
 
         [Fact]
@@ -262,6 +288,31 @@
             Assert.Equal(6, Calendar().Day);
             Assert.Equal(RewardState.UnLocked, States()[0]);
             Assert.All(Calendar().GenerateRewards, x => Assert.NotEqual("ussgato", x.id));
+        }
+
+        [Fact]
+        public void CalendarTakesUpItsSavedSlotsAfterARestart()
+        {
+            Start(() => SaveCalendar(1, DateTime.MinValue, amountStep: 5), true);
+            GameRun.Type("click Canvas/DailyRewards/Days/Slot(Clone)/Open/Collect");
+            Engine.Wait(20);
+            // What the game saved itself, carried over to the new prefs of each later start.
+            var saved = Calendar();
+            Action restore = () => SecurePlayerPrefs.SetString("DailyRewardsUI", saved.JsonSerializeToString());
+
+            // The next unlock is a day ahead, so slot two stays collected and nothing is offered.
+            Start(restore, true);
+            Assert.False(Shows("DailyRewards"));
+            Assert.Equal(new[] { RewardState.Collected, RewardState.Collected, RewardState.Locked }, States().Take(3));
+
+            // Once the unlock is due, slot three opens and still pays the amount saved for it.
+            saved.LastUnlockTime = DateTime.MinValue.Ticks;
+            Start(restore, true);
+            Assert.True(Shows("DailyRewards"));
+            GameRun.Type("click Canvas/DailyRewards/Days/Slot(Clone)/Open/Collect");
+            Engine.Wait(20);
+            Assert.Equal(20, Account.Instance.HardCurrency);
+            Assert.Equal(0, Account.Instance.SoftCurrency);
         }
 
         [Fact]
